SQLite statements can write named parameters as @id, :id or $id, but the parameter name building here only recognises the @ form. A name passed as :id or $id comes back with an extra @ in front, so it no longer matches its statement. Names that already carry any of these three prefixes should be kept as given. Bare names must still get @.

BuildParameterName compares the first character of the name with ParameterToken, which is always '@', and puts that character in front whenever they differ. That suits a provider with a single prefix, but SQLite's grammar accepts three for named parameters: '@', ':' and '$'. The check therefore takes a complete name with one of the other two prefixes for a bare one. Its result then goes straight into ParameterName, as the overload that takes only a name shows.

With the present lines, "id" gives "@id" and "@id" stays "@id", which is right. ":id" gives "@:id" and "$id" gives "@$id", and neither is the parameter that a statement containing :id or $id declares. The value then probably never reaches its placeholder, and a caller who copied the name out of the SQL has little to explain why. With the new lines ":id" stays ":id" and "$id" stays "$id", while "id" and "@id" give exactly what they give today.

I could make ParameterToken configurable, but it answers a different question: which prefix to add when there is none. One instance may well run statements in more than one style, so a per-database setting would still get some names wrong. Rewriting ':' and '$' to '@' is no better, because the stored name would then differ from the text of the statement. Recognising the prefix and leaving the name alone is the smallest rule that is right for all three forms. I put the test in a small private method, so ParameterToken keeps its single meaning as the default and derived classes see no new member.

The question mark stays out on purpose. It marks positional parameters, which are not names in this sense, so "?1" still becomes "@?1" as it does now. A bare "id" also still becomes "@id" even when the statement says :id, since the method sees only the name and never the SQL; a caller using another style has to pass the prefix. The one visible difference for existing code is a name starting with ':' or '$'. Somebody who relied on "$id" turning into "@$id" would have to pass "@$id" in full, which is still returned unchanged. Empty and null names fail as before, because name[0] is still evaluated before anything else happens.

The comment in the name-only CreateParameter promises that every stored name starts with '@'. That stops being true, so it has to describe the three prefixes instead. Tests should pin "id", "@id", ":id" and "$id" through BuildParameterName, and check that CreateParameter(":id") carries ":id" as its ParameterName. A case for "?1" would record that positional markers are not covered, and one for the empty string would hold the IndexOutOfRangeException in place.

@@ -37,17 +37,29 @@
         protected char ParameterToken { get { return '@'; } }
 
         /// <summary>
-        /// 构建参数名称。
-        /// </summary>
-        /// <param name="name">参数名称，不带参数前缀。</param>
+        /// 构建参数名称。名称已带有 SQLite 支持的前缀（@、: 或 $）时，原样返回。
+        /// </summary>
+        /// <param name="name">参数名称，可以带或不带参数前缀。</param>
         /// <returns>完整的参数名称。</returns>
         public override string BuildParameterName(string name)
         {
-            // Only the first character is checked: "id" becomes "@id", and "@id" is returned
-            // unchanged. An empty name throws IndexOutOfRangeException on the index and a null
-            // name throws NullReferenceException, before any prefix is added.
-            if (name[0] != ParameterToken) return name.Insert(0, new string(ParameterToken, 1));
+            // Only the first character is checked: "id" becomes "@id", while "@id", ":id" and
+            // "$id" are returned unchanged. An empty name throws IndexOutOfRangeException on the
+            // index and a null name throws NullReferenceException, before any prefix is added.
+            if (!IsParameterPrefix(name[0])) return name.Insert(0, new string(ParameterToken, 1));
             return name;
+        }
+
+        /// <summary>
+        /// 判断指定字符是否为 SQLite 命名参数的前缀。
+        /// </summary>
+        /// <param name="c">要判断的字符。</param>
+        /// <returns>如果是命名参数的前缀，则为 true；否则为 false。</returns>
+        private bool IsParameterPrefix(char c)
+        {
+            // SQLite keeps the prefix as part of the parameter name, so ":id" and "@id" are
+            // different names. '?' is left out because it marks positional parameters.
+            return c == ParameterToken || c == ':' || c == '$';
         }
 
         /// <summary>
@@ -70,8 +82,8 @@
         public virtual SQLiteParameter CreateParameter(string name)
         {
             SQLiteParameter parameter = CreateParameter();
-            // Callers may pass the name with or without '@', and for any non-empty name the stored
-            // ParameterName starts with '@'.
+            // Callers may pass the name with or without a prefix. A name that starts with '@', ':'
+            // or '$' is stored as given, and any other non-empty name is stored with '@' in front.
             parameter.ParameterName = BuildParameterName(name);
 
             return parameter;
